The terms handed out for the top panel's dropdown kinds double as identities, but they only work in one direction. Code that holds a term, such as the one in the panel header, cannot find out which building type or social network it stands for without keeping its own copy of the mapping.

Please make it possible to go from a term back to its building type, and likewise to its social network. Terms that belong to neither, such as the world-map one, and empty or unknown text must give a clear "no match". Existing term lookups must keep their results.

The class comment says terms are more than display keys: TopPanel writes them into the header, and TopPanelCategory compares its own term with the header's to detect reselection. So the header's term is effectively the record of what is selected. The mapping that gives that record its meaning runs only from kind to term, though. Anyone holding the term can test it for equality against a term they already have, but cannot ask what it is.

The need is concrete because TopPanel sets localizedSelectedText.Term from GetTextForBuildingType in several ways: with a bare category, and with SHOP plus the map, social, money or airport flag. After that assignment the arguments are gone and only the string remains. Code wanting the selected network later would have to remember it separately or repeat the string table. A second table is the worse outcome, since it would drift as soon as a network is added here.

I want two lookups, one per enum, because the two answers have different types and every term belongs to at most one side. GetBuildingTypeForText returns a nullable BuildingType, and GetSocialTypeForText returns a SocialNetworkType. The asymmetry is deliberate. SocialNetworkType already has none, which this class uses as the default for its type parameter, so it is the natural "no match". I know of no such member on BuildingType, and returning its default value would pass off a real kind as an answer, so null is the honest result there.

For the implementation I go through the enum values and compare each one's forward term with the text. The alternative is to replace both switches with dictionaries and build reversed copies. That would rewrite every case for no gain to present callers, and the switches carry comments worth keeping. Walking the enum leaves the switches as the only place where a term is written, so a new case becomes reversible without further work. It costs a handful of string comparisons and some boxing from Enum.GetValues, which is fine for something asked on a click; it would be a poor fit for a per-frame call.

The empty string is the one trap. A kind without a case gets string.Empty, so several kinds may share it, and SocialNetworkType.none yields it too. A naive scan given an empty text would return whichever unlisted building type comes first in the enum, which is a wrong answer that looks right. Both lookups therefore reject null or empty text before scanning. This also means an unlisted building type can never be found by its term, which is correct because it has none.

The flag terms need a decision as well. In GetTextForBuildingType the flags win regardless of category, so SHOP with isMapWidget set returns the world-map term. Turning that back into SHOP would be wrong, as SHOP is only a filler there. Because the reverse lookup calls the forward one with just a category, all flags stay false and the flag terms are never produced, so the world-map text gives null. The money and airport terms behave the same way. I say so in the summary, because a reader could expect SHOP.

Two inputs show the effect. Today GetTextForSocialType(SocialNetworkType.viber) gives "title_main_menu_viber", and nothing in the class accepts that string back. With the new lookups, GetSocialTypeForText("title_main_menu_viber") gives SocialNetworkType.viber, while GetBuildingTypeForText with the same text gives null. Going the other way, "title_main_menu_navigation_facebook_park" gives BuildingType.FACEBOOK_PAGE_PARK from the building lookup and SocialNetworkType.none from the social one. The forward result for viber stays what it was.

That second input is the interesting one, because there is both a facebook building and a facebook network. The comment at that case explains that separate terms let both buttons coexist. The same separation now also keeps the reverse answer unambiguous, so the comment should say it, and the class comment should state that the reverse lookups depend on distinct terms. Otherwise someone could later reuse a term across kinds and silently break them. Comparison is plain string equality, so case and whitespace matter, just as for any identity check on these terms.

Nothing changes for present callers. The signatures of both forward methods stay the same, and ConstructionInfoPopup, which passes only itemData.buildingType, gets the same term as before. The only new dependency is the System namespace, for Enum.

A test should pin the round trip: for every BuildingType and SocialNetworkType whose forward term is not empty, the reverse lookup returns that same value. This doubles as a check that terms are distinct within each enum, since a duplicate would return the earlier member. Beyond that, it should assert null and none for null, empty and unknown text, null for the world-map, money and airport terms, and that no social term resolves to a building type.

@@ -2,8 +2,11 @@
  * Maps each dropdown button kind to its localization term. The terms double as identities:
  * TopPanel skips creating a button whose term already exists and writes terms into the header, and
  * TopPanelCategory compares its term with the header's to detect reselection. Every kind therefore
- * needs a distinct term, and a kind without a case gets an empty string.
+ * needs a distinct term, and a kind without a case gets an empty string. The reverse lookups rely on
+ * the same rule: a term leads back to one building type or one social network, and the empty string
+ * leads back to none.
  */
+using System;
 using UnityEngine;
 
 public static class TopPanelTextHandler
@@ -12,7 +15,8 @@
     /// Flags are checked in the order map, JalviDor money, social, airport, and the first true one
     /// wins regardless of category. For example, (SHOP, isMapWidget: true) returns the world-map
     /// term. Only when all flags are false does the category choose the term, and the optional
-    /// defaults let callers pass just a category.
+    /// defaults let callers pass just a category. GetBuildingTypeForText reverses only the terms
+    /// chosen by category.
     /// </summary>
     public static string GetTextForBuildingType(BuildingType category, bool isMapWidget = false, bool isSocialWidget = false, bool isJalviDorMoneyButton = false, bool isAirportButton = false, 
         SocialNetworkType type = SocialNetworkType.none)
@@ -56,7 +60,8 @@
                     break;
                 }
                 // FACEBOOK_PAGE_PARK as a building gets its own term, separate from the facebook
-                // network term returned by GetTextForSocialType, so both buttons can coexist.
+                // network term returned by GetTextForSocialType, so both buttons can coexist and
+                // each term leads back to its own kind.
                 case BuildingType.FACEBOOK_PAGE_PARK:
                 {
                     textToReturn = "title_main_menu_navigation_facebook_park";
@@ -107,6 +112,7 @@
     /// Serves both the social buttons and SelectSocialCategory, so a button and the header match
     /// when both use the same network; instagram, for example, gives the instagram navigation term
     /// on both sides. SocialNetworkType.none and any unlisted network return string.Empty.
+    /// GetSocialTypeForText turns a network's term back into the network.
     /// </summary>
     public static string GetTextForSocialType(SocialNetworkType type)
     {
@@ -208,4 +214,51 @@
 
         return textToReturn;
     }
+
+    /// <summary>
+    /// Finds the building type whose own term is the given text, for example the header's term.
+    /// Returns null when there is none. That includes the world-map, JalviDor money and airport
+    /// terms, which come from flags and not from a category, and all social network terms.
+    /// </summary>
+    public static BuildingType? GetBuildingTypeForText(string text)
+    {
+        // Kinds without a case share the empty string, so it identifies none of them.
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        foreach (BuildingType category in Enum.GetValues(typeof(BuildingType)))
+        {
+            if (GetTextForBuildingType(category) == text)
+            {
+                return category;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the social network whose term is the given text. Returns SocialNetworkType.none when
+    /// the text is empty, unknown or the term of something other than a network.
+    /// </summary>
+    public static SocialNetworkType GetSocialTypeForText(string text)
+    {
+        // Unlisted networks share the empty string, so it identifies none of them.
+        if (string.IsNullOrEmpty(text))
+        {
+            return SocialNetworkType.none;
+        }
+
+        foreach (SocialNetworkType type in Enum.GetValues(typeof(SocialNetworkType)))
+        {
+            if (GetTextForSocialType(type) == text)
+            {
+                return type;
+            }
+        }
+
+        return SocialNetworkType.none;
+    }
 }
